When entering the queue ends without the lock, the caller learns only that the lock is not held and how long admission took. A missing directory, a refused lock file and a wait that ran out all look alike, and with a short or zero wait even the elapsed time does not separate them. A caller about to write unprotected should be able to see which of these happened, and the underlying failure where there was one, so it can report or react sensibly. When the queue waits, how long it waits and when it proceeds unlocked must stay as they are.

Enter has four ways out. It opens the lock file and returns a turn with a handle, or it returns a turn with a null handle from one of three places: the DirectoryNotFoundException handler, the UnauthorizedAccessException handler when File.Exists finds no lock file, and the deadline check. All three unlocked returns are the same expression, new Turn(null, clock.Elapsed), so the reason is known at the moment of return and then thrown away.

The constructor comment claims that Waited is recorded so callers can tell a timeout from a quick refusal. That holds only when the limit is comfortably long. The limit is wait ?? DefaultWait, and the deadline comes after a failed try, so a caller passing a zero wait gets exactly one attempt. A busy lock then yields a null handle and a tiny Waited, and so does a missing directory. Even with a long wait, the caller has to remember its own limit and compare against it, which is inference rather than an answer.

There is a second loss inside the wait itself. The IOException handler is commented as a peer holding the lock, and that is the expected case, because FileShare.None makes a second opener fail that way. But IOException is a wide base class: PathTooLongException derives from it, and a full disk probably surfaces as a plain IOException too. Those are polled until the limit just like a busy lock, and at the end nothing remains of what actually went wrong. The same goes for a denial on a lock file that exists: it is waited out and then looks like ordinary contention.

So I want two facts on the turn. One is a small closed set of outcomes: locked, no directory, denied, timed out. These match the four exits one to one, so each return states its own and nothing has to be worked out afterwards. The other is the exception behind an unlocked outcome. The enum is what a caller branches on; the exception is what it puts in a message, and it is also what separates a timeout on a busy peer from a timeout on something that was never going to clear.

I considered making the loop cleverer instead, giving up at once on IOExceptions that are not sharing violations. The trouble is recognising them: the exception type does not say busy, and the HResult that does differs between platforms. A wrong guess there would send a writer ahead without the lock while a peer holds it, which is far worse than a wait that turns out pointless. Keeping the retry as it is and carrying the last exception out gives callers the information without touching the exclusion. Throwing on the unlocked paths is no option either: Enter returns a turn on each of them today, and its callers rely on getting one.

Those callers hold the result in a using statement or a using declaration and pass only a path. Enter keeps its signature and Turn stays the same disposable type, so all of them compile and behave as they do now. The Turn constructor does change shape, but it is internal, and Enter is probably the only place that builds one; a quick search of the assembly should confirm that.

Within the loop, the failure worth waiting out has to survive from the catch block to the deadline check, so it needs a local declared before the loop. The two handlers that fall through both assign it, and the deadline check is only reached after one of them has run, so a TimedOut turn always carries an exception. If an attempt fails and a later one succeeds, the locked turn must not drag along the earlier failure, so the success return passes null explicitly. The DirectoryNotFoundException handler has to stay ahead of the IOException one, since it is the more derived type.

Take Enter with a zero wait on a path whose directory does not exist. Now it gives Held false and a Waited close to zero. Then take the same call on a path whose lock file a peer has open: again Held false and Waited close to zero. With the new members the first reports NoDirectory with the DirectoryNotFoundException, and the second reports TimedOut with the IOException from the failed open. Held and Waited read as before in both.

The outcome should describe admission rather than the current state. Held follows the handle field, whereas Outcome is set once in the constructor and has no setter, so it still answers the question when a caller gets round to reporting after the guarded work. I would say so in its doc comment, because the two properties could otherwise look redundant.

A few comments need mending along the way. The IOException one should admit that other failures land there, the constructor one should stop presenting Waited as the means of telling the cases apart, and the summary on Enter should point to where the answer now lives.

Tests should pin each exit. A free path gives Locked, Held true and no exception. A missing directory gives NoDirectory with its exception even under a zero wait. A second Enter with a zero wait while a first turn is open gives TimedOut with an IOException. A second Enter that starts while the first is held and succeeds once it is disposed should give Locked with no leftover exception. The denied exit depends on directory permissions, so it probably needs a platform-specific setup.

@@ -22,6 +22,7 @@
     /// <summary>
     /// Returns once the caller holds the lock — or once <paramref name="wait"/>
     /// elapses, or once no lock file can be created. Never throws on a busy lock.
+    /// <see cref="Turn.Outcome"/> says which of these it was.
     /// </summary>
     public static Turn Enter(string path, TimeSpan? wait = null)
     {
@@ -31,6 +32,9 @@
         // The deadline comes from a monotonic clock: DateTime.UtcNow steps if
         // the machine's clock is corrected.
         var clock = Stopwatch.StartNew();
+        // The latest failure that was worth waiting out. It leaves with the
+        // turn only if the wait runs dry.
+        Exception? obstacle = null;
         while (true)
         {
             try
@@ -40,32 +44,55 @@
                 // IOException, which is the busy signal.
                 return new Turn(new FileStream(
                     lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite,
-                    FileShare.None, bufferSize: 1, FileOptions.DeleteOnClose), clock.Elapsed);
+                    FileShare.None, bufferSize: 1, FileOptions.DeleteOnClose),
+                    clock.Elapsed, Admission.Locked, obstacle: null);
             }
-            catch (DirectoryNotFoundException)
+            catch (DirectoryNotFoundException ex)
             {
                 // No directory to hold the lock file: proceed unlocked.
-                return new Turn(null, clock.Elapsed);
+                return new Turn(null, clock.Elapsed, Admission.NoDirectory, ex);
             }
-            catch (IOException)
+            catch (IOException ex)
             {
-                // Held by a peer: wait and retry.
+                // Normally held by a peer: wait and retry. Other I/O failures land here too and
+                // are retried alike, so the exception is kept to tell them apart afterwards.
+                obstacle = ex;
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException ex)
             {
                 // Denied while no lock file exists: nothing to wait for, so
                 // proceed unlocked. Denied on an existing lock file: wait.
                 if (!File.Exists(lockPath))
-                    return new Turn(null, clock.Elapsed);
+                    return new Turn(null, clock.Elapsed, Admission.Denied, ex);
+                obstacle = ex;
             }
             // Checked after each failed try, so a zero wait still makes one attempt before giving
             // up unlocked.
             if (clock.Elapsed >= limit)
-                return new Turn(null, clock.Elapsed);
+                return new Turn(null, clock.Elapsed, Admission.TimedOut, obstacle);
             // A short sleep keeps polling cheap; with the default ten seconds that is roughly 660
             // tries.
             Thread.Sleep(15);
         }
+    }
+
+    /// <summary>How a call to <see cref="Enter"/> ended. Every value but
+    /// <see cref="Locked"/> means the caller proceeds unlocked.</summary>
+    public enum Admission
+    {
+        /// <summary>The lock file was opened, so cooperating writers wait.</summary>
+        Locked,
+
+        /// <summary>The directory that would hold the lock file does not
+        /// exist. Not waited for.</summary>
+        NoDirectory,
+
+        /// <summary>Access was denied and no lock file was there to wait on.</summary>
+        Denied,
+
+        /// <summary>The lock file could not be opened before the wait ran out,
+        /// most often because a peer kept it.</summary>
+        TimedOut,
     }
 
     /// <summary>Holding the handle is holding the turn. Disposing passes the
@@ -74,12 +101,15 @@
     {
         private FileStream? _handle;
 
-        internal Turn(FileStream? handle, TimeSpan waited)
+        internal Turn(
+            FileStream? handle, TimeSpan waited, Admission outcome, Exception? obstacle)
         {
             _handle = handle;
-            // Recorded on every path, including the unlocked ones, so callers can tell a timeout
-            // from a quick refusal.
+            // Recorded on every path, including the unlocked ones. The time alone cannot tell a
+            // timeout from a quick refusal when the wait is short; the outcome can.
             Waited = waited;
+            Outcome = outcome;
+            Obstacle = obstacle;
         }
 
         /// <summary>False when <see cref="FileWriteQueue.Enter"/> proceeded
@@ -88,6 +118,14 @@
 
         /// <summary>How long admission took.</summary>
         public TimeSpan Waited { get; }
+
+        /// <summary>How admission ended. Unlike <see cref="Held"/> it is fixed
+        /// at admission, so it can still be reported after the turn is passed.</summary>
+        public Admission Outcome { get; }
+
+        /// <summary>The failure behind an unlocked outcome; null when the lock
+        /// was taken. After a timeout it is the one from the last try.</summary>
+        public Exception? Obstacle { get; }
 
         public void Dispose()
         {
